Potential links between scenes are meant to stay one level deep: a scene offered as a potential of another scene must not have potentials of its own. The workspace consistency check enforces this only for scenes filed in the potential folder. A recycled scene can be the target of one link and the owner of others, or even link to itself, and the graph is still accepted. Such graphs should be rejected with an InvalidOperationException that identifies the offending scene. Graphs that already fail must keep reporting the same error, and recycled scenes that are only owners or only targets must stay valid.

The rule I care about is written in the comment above the check on `potentialMembers`: potential targets may not own links themselves, which keeps links one level deep. The condition under that comment asks only whether any member of `potentialMembers` has a non-empty `Potentials.Items`. So the comment speaks about all targets, while the code speaks about one folder. Those are the same thing only if every target lives in that folder.

They do not all live there. The comment on the closing check says that a recycled target passes the checks above even when a workspace card still shows it, so a recycled scene is a legitimate link target. The walk over links also takes owners from `storyMembers.Concat(offScreenMembers).Concat(recycleMembers)`, so a recycled scene is a legitimate owner as well. Nothing compares the two roles, and a recycled scene can hold both at once.

Take a concrete graph. Scene A is in the story folder and has a card, B is recycled, and C is in the potential folder. A owns a link to B, and B owns a link to C. Today the folder check looks only at C, which owns nothing, and passes. The walk adds B and then C to `associatedSceneIds`. The closing check compares the card ids, which are just A, with the set of B and C, finds no overlap, and the method returns normally with a two-level chain in place.

The smallest bad graph is odder still. Recycled B owns one link whose target is B itself. The set of targets becomes just B, the call to `Add` succeeds because B is seen for the first time, and no card shows B. The graph is accepted although the scene is its own potential. Two recycled scenes that link to each other get through in the same way, because each is linked exactly once.

The cause is one of timing as much as of scope. At the point where the potential folder is checked, the links have not been walked, so nobody knows yet which recycled scenes are targets. Folder membership alone answers the question for potential members, but for recycled ones the answer exists only after the walk has finished.

The tempting short fix is to widen the early condition to the recycled scenes too. That would be wrong. A scene that owned links while it was active may well end up in the Recycle Bin with those links intact, and the walk deliberately reads recycled owners. Rejecting every recycled owner would turn valid projects away. The offence is being an owner and a target together, so the check needs both facts.

Another option is to test inside the walk, throwing as soon as a link's target has links of its own. It works, but it changes which error comes first. A graph with a nested recycled target and, further along, a target linked twice reports the double link today, and it would start reporting the nesting instead. I want graphs that already fail to keep failing with the same text, so the new rule runs after everything else, including the check against workspace cards.

To report something useful I want to know who links to the offending scene. The walk already has the owner in hand as `sceneData`, but the set throws that knowledge away. I replace it with a dictionary, `ownersByTargetId`, from target id to owning scene. `TryAdd` returns false on a repeated key just as `Add` does on a repeated element, so the "linked more than once" failure fires in the same cases. A single owner per id is enough, because a second one throws right there.

The card check keeps its meaning: it now asks `ownersByTargetId.ContainsKey` where it asked the set's `Contains`, over the same ids and with the same message. Its comment calls it the last pass, which stops being true, so I reword that. The comment by the potential folder check also needs to say that it covers that folder whether or not a member is linked, and that recycled targets are dealt with at the end.

The rule itself goes into a private helper, `RequireSingleLevelPotentialLinks`, which takes the recycled scenes and the owner map. It skips a scene that owns no links and a scene that no link targets; anything left holds both roles. If the recorded owner is the scene itself, the message says it is linked as its own potential scene. Otherwise the message gives the ids of the recycled scene and of the scene that links to it. I keep the two texts apart because "a target of itself that cannot own nested links" would be a puzzling thing to read.

Under the new code, the A, B, C graph produces a map where B is owned by A and C by B. The helper visits B, sees one link and finds A as its owner, and throws with B's id and A's id. For the self-link the map holds B owned by B, the references match, and the other message is thrown. For two recycled scenes linking to each other, whichever comes first in the recycled sequence is reported, so the result is predictable for a given input.

Graphs that should stay valid do. A recycled B that owns a link to C but is nobody's target has no entry under its own id and is skipped. A recycled B that A links to, and that owns nothing, is skipped on its count of zero. A null recycled argument gives the helper nothing to visit. Scenes in the potential folder need no second look, since the early check already refuses any that own links.

There is one consequence callers will notice. The persistence side runs this validation when it assembles a workspace from a stored project, so a saved file containing such a chain now fails there instead of loading quietly. I think that is the point of the check, and the exception type is the one it throws for every other broken rule. Whether any editing command can produce such a graph still has to be checked; if one can, it probably needs its own guard.

Tests should pin the chain through a recycled scene, the self-link, and the mutual pair, each expecting `InvalidOperationException`, with the ids asserted in the first two messages. Beside them belong the accepted cases: a recycled owner that is no target, and a recycled target without links. One ordering test is worth having too: a recycled nested target that also has a workspace card must still report the message about being both a card subject and a potential target.

@@ -5,8 +5,11 @@
  * missing off-screen and potential arguments. ScenePositionFor picks a folder from a scene's
  * OnScreen flag. ThrowIfInvalidSceneRootMembership cross-checks workspace scenes, the three
  * folders, an optional recycled set and every potential link, and throws InvalidOperationException
- * at the first broken rule. Both private membership helpers write into dictionaries and sets the
- * caller owns, so the order of the calls decides which error a bad graph reports.
+ * at the first broken rule. Potential links stay one level deep: a scene that is the target of a
+ * link owns none, whether it sits in the potential folder or in the recycled set. Both private
+ * membership helpers write into dictionaries and sets the caller owns, so the order of the calls
+ * decides which error a bad graph reports. The link-depth helper only reads, and it runs last so
+ * that a graph which breaks another rule as well reports that other rule.
  */
 using Elvoro.AppDomain.Library.StoryPosition;
 using Elvoro.Core.Ids;
@@ -74,6 +77,16 @@
             : OffScreenScenePosition;
     }
 
+    /// <summary>
+    /// Checks the scene graph and throws at the first broken rule. Every workspace card and every
+    /// link target must resolve to one canonical instance, and a link target may neither be shown
+    /// by a card nor own links itself.
+    /// </summary>
+    /// <param name="recycledSceneData">
+    /// The scenes in the Recycle Bin; null means none. A recycled scene may own potential links or
+    /// be the target of one, but not both.
+    /// </param>
+    /// <exception cref="InvalidOperationException">The graph breaks one of the rules.</exception>
     public void ThrowIfInvalidSceneRootMembership(
         IEnumerable<SceneData>? recycledSceneData = null)
     {
@@ -130,7 +143,10 @@
             recycleById,
             potentialRootIds);
 
-        // Potential targets may not own links themselves, which keeps links one level deep.
+        // Potential targets may not own links themselves, which keeps links one level deep. This
+        // check covers the potential folder, whether or not a member is linked. Which recycled
+        // scenes are targets is known only after the links are walked, so those are checked at the
+        // end.
         if (potentialMembers.Any(sceneData => sceneData.Potentials.Items.Count > 0))
         {
             throw new InvalidOperationException(
@@ -178,7 +194,9 @@
         // Links are gathered from story, off-screen and recycled owners; members of the potential
         // folder were already shown to own none.
         Dictionary<PotentialSceneId, PotentialScene> potentialsById = [];
-        HashSet<SceneId> associatedSceneIds = [];
+        // Maps each link target to the scene that owns the link, so that the final check can tell
+        // which recycled scenes are targets and name the scene that links to them.
+        Dictionary<SceneId, SceneData> ownersByTargetId = [];
         foreach (SceneData sceneData in storyMembers.Concat(offScreenMembers).Concat(recycleMembers))
         {
             foreach (PotentialScene link in sceneData.Potentials.Items)
@@ -198,8 +216,9 @@
 
                 potentialsById.Add(link.Id, link);
                 SceneData associatedData = link.Data;
-                // Each target may be linked only once across all owners.
-                if (!associatedSceneIds.Add(associatedData.Id))
+                // Each target may be linked only once across all owners, so one owner per target
+                // is all there is to remember.
+                if (!ownersByTargetId.TryAdd(associatedData.Id, sceneData))
                 {
                     throw new InvalidOperationException(
                         $"Potential scene data '{associatedData.Id.Value:D}' is linked more than once.");
@@ -231,12 +250,16 @@
         }
 
         // A recycled target passes the checks above even when a workspace card still shows it, so
-        // this last pass rejects any id that is both.
-        if (activeScenesById.Keys.Any(associatedSceneIds.Contains))
+        // this pass rejects any id that is both.
+        if (activeScenesById.Keys.Any(ownersByTargetId.ContainsKey))
         {
             throw new InvalidOperationException(
                 "Scene data cannot be both an active Workspace card subject and a potential target.");
         }
+
+        // Recycled scenes may be owners or targets, and the walk above accepts one that is both.
+        // Such a scene would make a chain of links, or a loop, so it is rejected here.
+        RequireSingleLevelPotentialLinks(recycleMembers, ownersByTargetId);
     }
 
     /// <summary>
@@ -298,6 +321,36 @@
     }
 
     /// <summary>
+    /// Rejects a recycled scene that is a potential target and owns links too. With links from A to
+    /// B and from B to C, a recycled B throws; so does a recycled scene that links to itself. The
+    /// arguments are only read, and the first offender in recycled order is the one reported.
+    /// </summary>
+    private static void RequireSingleLevelPotentialLinks(
+        IEnumerable<SceneData> recycledMembers,
+        IReadOnlyDictionary<SceneId, SceneData> ownersByTargetId)
+    {
+        foreach (SceneData data in recycledMembers)
+        {
+            // A recycled scene that only owns links, or is only a target, is fine.
+            if (data.Potentials.Items.Count == 0
+                || !ownersByTargetId.TryGetValue(data.Id, out SceneData? owner))
+            {
+                continue;
+            }
+
+            if (ReferenceEquals(owner, data))
+            {
+                throw new InvalidOperationException(
+                    $"Recycled scene data '{data.Id.Value:D}' is linked as its own potential scene.");
+            }
+
+            throw new InvalidOperationException(
+                $"Recycled scene data '{data.Id.Value:D}' is a potential target of scene data "
+                + $"'{owner.Id.Value:D}' and cannot own nested potential links.");
+        }
+    }
+
+    /// <summary>
     /// Trims the name and rejects an empty result: null or "   " throws ArgumentException, while "
     /// Draft  " becomes "Draft".
     /// </summary>
